The script for messages database version 20180810 can only be run; nothing tells a caller whether a database already holds the tables and indexes it creates. Offer a public, read-only IsAppliedAsync check giving a yes or no answer, so a half-updated database can be recognised.

UpdateMessagesAsync creates the chats table first and returns a plain Task, so completing it says only that nothing threw. The statements for chats and for ix_message_person_person use IF NOT EXISTS, which means they pass silently over an object that is already there. That suits repeated runs, but it also means the script never reports what it found. Someone holding a messages connection who wants to know the state of the database has to write their own query and repeat the object names.

I put the check in this class because the names live here. It reads sqlite_master and counts the two tables, chats and message_person, and the two indexes, ix_message_person_chat and ix_message_person_person. A stored version number would be cheaper to read, but it records what was claimed and not what exists, so it cannot reveal a missing index. Changing UpdateMessagesAsync to return a result is no option either, since it is an override, and asking the question should not alter the database.

An empty database gives a count of 0 and the answer false. One with both tables and only the first index gives 3, also false. With all four objects the count is 4 and the answer is true. Today none of these cases can be told apart through this class without running the update. SQLite treats object names as case-insensitive when it evaluates IF NOT EXISTS, so the comparison uses NOCASE; otherwise a table stored as Chats would satisfy the script and still be reported as missing.

The check covers names and kinds only. It does not compare columns, and it does not vouch for anything the shared Core script does, so the comment on the method says so. The update itself behaves as before. A test should pin down false on an empty database, true once all four objects exist, false after dropping one index, and that calling the check creates nothing.

@@ -33,6 +33,14 @@
     CREATE INDEX  IF NOT EXISTS [ix_message_person_person] ON [message_person] ([person_id], [isSent]);
     ";
 
+        private const long CREATED_OBJECTS_COUNT = 4;
+
+        private const string COUNT_CREATED_OBJECTS = @"
+    SELECT COUNT(*) FROM [sqlite_master]
+    WHERE ([type] = 'table' AND [name] COLLATE NOCASE IN ('chats', 'message_person'))
+       OR ([type] = 'index' AND [name] COLLATE NOCASE IN ('ix_message_person_chat', 'ix_message_person_person'));
+";
+
         private const string CREATE_CHATS_TABLE = @"
     CREATE TABLE IF NOT EXISTS [chats] (
       [id] UNIQUEIDENTIFIER PRIMARY KEY, 
@@ -43,6 +51,20 @@
       [creation_date_utc] DATETIME
       );
 ";
+
+        /// <summary>
+        /// Tells whether the tables and indexes created by this class exist in the messages database.
+        /// Only reads; neither the columns nor the changes of the Core script are checked.
+        /// </summary>
+        public static async Task<bool> IsAppliedAsync(SQLiteConnection messagesConnection)
+        {
+            using (var command = new SQLiteCommand(COUNT_CREATED_OBJECTS, messagesConnection))
+            {
+                command.CommandType = System.Data.CommandType.Text;
+                var count = (long)await command.ExecuteScalarAsync();
+                return count == CREATED_OBJECTS_COUNT;
+            }
+        }
 
         public override async Task UpdateMessagesAsync(SQLiteConnection connection, SQLiteConnection messagesConnection)
         {
